When a resultset is retrieved with a record limit, nothing tells the user whether a table is complete or was cut off at that limit, because both cases look the same. The limit is also described as applying to every resultset table, yet for a command returning several resultsets the adapter holds only the first one to it. Every table should stay within the limit, and the caller should be able to find out by name which tables had more records. Exactly reaching the limit must not count as cut off, and a limit of 0 must still return everything. Trimming should not count towards the measured query time.

RetrieveResultset passes its limit straight to the data adapter's Fill as maxRecords, renumbers the tables that Fill added, and stores the set in RetrievedResultset. Nothing in that sequence records whether the adapter stopped because the data ran out or because it hit the limit. Someone who looks at a retrieved table with exactly as many rows as the limit can only guess, and in a profiler that guess matters: the row count of a query is often the very thing being investigated.

Take a limit of 500 and a query that yields 1200 rows. Fill gets 500, the table ends up with 500 rows, and the set is returned. A query that yields exactly 500 rows gives the same outcome, a table of 500 rows named "Result set 1". The two are indistinguishable from outside, although one is complete and the other misses 700 rows.

There is a second gap in the same call. The comment above Fill says the cap applies to each resultset table separately, and the parameter documentation says the same. ADO.NET documents maxRecords differently: when the select command returns multiple results, it is applied to the first result only. With a limit of 100 and a batch whose selects yield 40 and 250 rows, the present lines give tables of 40 and 250 rows. Any report about cut-off tables has to deal with this, since a second table above the limit would otherwise be neither capped nor explainable.

The cheapest signal would be to compare each row count with the limit and flag equality. I reject that because it gives a false alarm for the table with exactly 500 rows, which is the case a user most wants settled. Running a separate count query is worse: it executes the user's SQL again and can't be derived safely from arbitrary command text. Asking Fill for one record more than the limit gives a definite answer for the price of one row.

So Fill receives limit plus one, and after it returns I walk the same tables the renumbering loop already visits. A table with more rows than the limit loses its surplus from the end and its new name goes into a list; any other table is left alone. With limit 500, the 1200-row query fills 501 rows, is trimmed to 500 and is reported as "Result set 1", while the 500-row query stays at 500 and is not reported. With limit 100, the batch gives 40 and 100 rows, and only "Result set 2" is reported. That brings later tables into line with the documented limit, which is a visible change for callers with multi-select commands.

The bounds need care. A limit of 0 means all rows to the adapter, so it must not turn into 1, and the trimming must not treat 0 as a maximum of zero rows. A negative limit is an invalid argument for Fill, and adding one to -1 would quietly turn it into a request for everything, so negatives go through unchanged and still fail there. int.MaxValue can't be incremented without overflow, so it is passed as it is too. Only limits strictly between those ends get the extra record.

Trimming a later table can mean removing many rows, because the adapter has already loaded them all. That work belongs to the profiler and not to the query, so I stop the stopwatch directly after Fill. The renumbering then also falls outside the measurement, which is negligible. If Fill throws, that Stop is never reached and the existing finally block still has to do its part; stopping a Stopwatch that is already stopped is harmless in any case. The trimming saves no memory during the fill for those later tables, and I accept that, as replacing the adapter with a hand-written reader loop would be a far larger change.

The names are exposed as a property next to RetrievedResultset, and both are assigned together once the tables are finished. If a later retrieval on the same instance fails, the list therefore keeps describing the set that is still stored, instead of contradicting it. The constructor starts it as an empty list so callers never have to check for null. Using the renumbered name means a caller can look up the matching table in the set directly.

The signature and return type of RetrieveResultset don't change, so ResultsetViewer, which passes an int limit and binds RetrievedResultset, keeps compiling and working. It won't show the new information until it reads the property itself, which is a separate step. The schema tables sit before countBefore in the set, so neither the renumbering nor the trimming touches them. The comments about the limit have to change along with the behaviour, since the old wording credits the adapter with something it doesn't do.

Tests should pin down the boundary: a table with one row fewer than the limit, exactly the limit, and one more, where only the last is reported and all stay within the limit. A two-select command with a large second result should show that the second table is trimmed and named. A limit of 0 should return every row with an empty list, and a negative limit should still throw. A fresh instance should have an empty list before anything is retrieved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -28,13 +29,15 @@
 		/// <param name="toExecute">To execute.</param>
 		public ResultsetRetriever(DatabaseType typeOfDatabase, Command toExecute) : base(typeOfDatabase, toExecute)
 		{
+			TruncatedTableNames = new List<string>();
 		}
 
 
 		/// <summary>
 		/// Retrieves the resultset.
 		/// </summary>
-		/// <param name="limit">The limit to use. This limit is used by the dataadapter in the Fill() so it is the limit of records per resultset table*</param>
+		/// <param name="limit">The limit to use. This is the maximum number of records per resultset table. A limit of 0 retrieves all records.
+		/// The tables which had more records available than this limit are reported in <see cref="TruncatedTableNames"/>.</param>
 		/// <returns>dataset filled with all resultset tables. If no resultset could be retrieved, the set is empty</returns>
 		public DataSet RetrieveResultset(int limit)
 		{
@@ -120,16 +123,28 @@
 					QueryExecutedStartedOnUTC = DateTime.Now.ToUniversalTime();
 					// Retrieve all data. 
 					int countBefore = toReturn.Tables.Count;
-					// Fill is given startRecord 0 and maxRecords limit, so the cap applies to each
-					// result set table separately; a limit of 0 makes the adapter return all rows.
-					resultSetDataRetriever.Fill(toReturn, 0, limit, "Result set");
+					// Fill is asked for one record more than the limit, so a table with more records available can be
+					// told apart from a table with exactly 'limit' records. A limit of 0 makes the adapter return all
+					// rows, so it's passed on as is, like the values which are invalid or can't be incremented.
+					int maxRecords = (limit > 0 && limit < int.MaxValue) ? limit + 1 : limit;
+					resultSetDataRetriever.Fill(toReturn, 0, maxRecords, "Result set");
+					// Removing surplus rows below isn't part of the query, so it shouldn't be part of the measured time.
+					watch.Stop();
+					List<string> truncatedTableNames = new List<string>();
 					// The table names have to be renumbered. Fill doesn't enumerate the tablenames. Sticking an index after the
 					// tablename makes it easier to tell the order of the tables read.
 					for(int i=countBefore, tableCounter=1; i<toReturn.Tables.Count; i++, tableCounter++)
 					{
-						toReturn.Tables[i].TableName = string.Format("Result set {0}", tableCounter);
+						DataTable resultTable = toReturn.Tables[i];
+						resultTable.TableName = string.Format("Result set {0}", tableCounter);
+						// The adapter applies maxRecords to the first result set only, so every table is checked here.
+						if(RemoveSurplusRows(resultTable, limit))
+						{
+							truncatedTableNames.Add(resultTable.TableName);
+						}
 					}
 					RetrievedResultset = toReturn;
+					TruncatedTableNames = truncatedTableNames;
 					return toReturn;
 				}
 				finally
@@ -143,6 +158,26 @@
 					QueryTimeMeasured = watch.Elapsed;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Removes the rows at the end of the table which exceed the limit specified.
+		/// </summary>
+		/// <param name="toTrim">The table to trim.</param>
+		/// <param name="limit">The maximum number of rows to keep. If 0, all rows are kept.</param>
+		/// <returns>true if rows were removed, false if the table was already within the limit</returns>
+		private static bool RemoveSurplusRows(DataTable toTrim, int limit)
+		{
+			if(limit <= 0 || toTrim.Rows.Count <= limit)
+			{
+				return false;
+			}
+			for(int i = toTrim.Rows.Count - 1; i >= limit; i--)
+			{
+				toTrim.Rows.RemoveAt(i);
+			}
+			return true;
 		}
 
 
@@ -236,5 +271,12 @@
 		/// Gets the last retrieved resultset, if any. If is null if no resultset was retrieved, which means no query was executed by this instance.
 		/// </summary>
 		public DataSet RetrievedResultset { get; private set; }
+
+
+		/// <summary>
+		/// Gets the names of the tables in <see cref="RetrievedResultset"/> which were cut off because more records were available than the limit 
+		/// specified. Is empty if all tables are complete or if no resultset was retrieved by this instance.
+		/// </summary>
+		public IList<string> TruncatedTableNames { get; private set; }
 	}
 }
